Every property on the cargo equipment usage entity repeats the same block to skip equal values, store the new one and raise the change event. The nine copies spell the equality test in four different ways and each names its own property by hand, so a slip in one would silently break change notification for a bound form. The rule for what counts as a change should be stated once and shared by all nine properties. Nothing may change for callers: same property names, same notifications, same order, and the same treatment of null, zero, false and equal values.

This entity exists to hold a few values and to say when one of them really changes. Each of the nine setters does that with its own full block: compare the backing field with the incoming value, return if they are equal, store the value, then call OnPropertyChanged with the property's name. The blocks are correct today. The trouble is that one rule is written out nine times, and nothing makes the copies agree.

They already differ in how they read. Id and Exchange compare with ==, while ParcelId, EquipmentId, Quantity and ModifyDate use Nullable.Equals. Parcel and Equipment use object.Equals, and ModifyUser uses string.Equals with StringComparison.Ordinal. To know that all nine follow the same policy, a reader has to work out that these four spellings mean the same thing for the types involved. That is a lot to check for a class with so little behaviour.

The copies are also easy to get wrong. ParcelId and EquipmentId are near twins, and so are Parcel and Equipment. A setter copied from its twin and only half renamed would still compile if it raised nameof(ParcelId) from EquipmentId, because both names exist. The value would be stored correctly, but anything listening for the right name would not refresh. Such a mistake is quiet, and it is the one I most want to make impossible here.

So I want one private method that takes the backing field by reference and the new value, ignores an equal value, and otherwise stores and notifies. Each setter becomes a single call to it. The property name comes from CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. The only thing left to match by eye is the backing field, which sits right beside the property it belongs to.

The choice of comparison needs the most care. The usual pick for a generic helper is EqualityComparer<T>.Default, and for the int, nullable, string and DateTime properties it would give the results we have now. The navigation properties are different. They call object.Equals, which goes through the virtual Equals(object) once the references differ and neither is null. The default comparer prefers a typed IEquatable implementation if the class has one, and for Parcel and CargoEquipment that still has to be checked. I do not want the answer to depend on it.

Using object.Equals for every type avoids the question. For the two navigation properties it is literally the same call as before. For the rest it boxes and reaches the type's own Equals(object), which agrees with the present tests: int compares by value, string compares ordinally, and DateTime compares ticks without looking at Kind, as Nullable.Equals does. A null int? boxes to a plain null reference, so null against null is equal and null against any number is not.

The price is boxing: assigning a value type now allocates up to two small objects for the comparison. This is an entity filled from forms and from a database, so the cost is probably negligible beside the work around it. The alternative is a second overload for value types, which would bring back two versions of the rule I am trying to state once. I would rather keep a single method and record the reason in its comment.

Quantity shows the behaviour well. Take a new row where _Quantity is null and assign 0. Today Nullable.Equals(null, 0) is false, so the field becomes 0 and the event fires for "Quantity". With the shared method, object.Equals gets a null reference and a boxed 0, returns false, and the same store and event follow. Assigning 0 again compares two boxed zeros, finds them equal and stays silent, just as the present test does.

ModifyUser is the other case worth tracing, because it is the only one that spells out its comparison mode. If the field holds "admin" and "Admin" is assigned, the ordinal test says they differ, so the value is stored and "ModifyUser" is raised. The object.Equals path ends in string's own Equals, which is also ordinal and case-sensitive, so the outcome is identical. Assigning "admin" over "admin" does nothing either way, even when the two are separate string instances.

Order matters to listeners. Every present setter writes the field before it calls OnPropertyChanged, so a handler that reads the property back gets the new value. The shared method has to keep that order. It also has to go through OnPropertyChanged and not raise the event directly, so that whatever that method does today, or an override of it does, still happens once per real change.

Passing the field by reference has a second benefit for Parcel and Equipment. Both are virtual, and an object-relational mapper probably derives from this class to load them on demand. The present setters compare against _Parcel and _Equipment, not against the property getters, so an assignment does not call a getter that might be overridden. A ref parameter can only be given the field, so that property of the code is kept by construction.

I considered going further and making the id and navigation halves of each relation follow one another. The header comment says that keeping them in step is up to the caller, and I am leaving that contract alone. Changing it could discard a value that some caller sets deliberately, and it would mix a behaviour change into work that is meant to have none. Known callers build a row with ParcelId and a Quantity of 1, and that initialiser gets exactly the same object and values as now.

Two comments have to move with the code. The header says every setter returns early on an equal value, which should now say where that decision is made. The remark on Quantity explains the null and 0 distinction by naming Nullable.Equals, which will no longer be the call involved. The fact it states remains true, so only the reason needs rewording.

A test should subscribe to PropertyChanged, assign a different value to each of the nine properties, and check that exactly one event arrives with that property's own name. Assigning the same value again should raise nothing. Beyond that I would pin null to 0 on Quantity, false over the default on Exchange, a case-only difference on ModifyUser, and two ModifyDate values with equal ticks but different Kind, which must count as equal. A handler that reads the property during the event should see the new value.

@@ -2,8 +2,9 @@
  * Links a parcel to a piece of cargo equipment, with an optional quantity and an Exchange flag, as
  * a change-notifying entity. Each relation is held twice, as a nullable id and as a virtual
  * navigation object. The two setters are independent: assigning Equipment leaves EquipmentId
- * unchanged and vice versa, so keeping them in step is up to the caller. Every setter returns
- * early on an equal value, so PropertyChanged fires only on real changes.
+ * unchanged and vice versa, so keeping them in step is up to the caller. Every setter hands its
+ * backing field to SetProperty, which ignores an equal value, so PropertyChanged fires only on
+ * real changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,7 @@
         public int Id
         {
             get => _Id;
-            set
-            {
-                if (_Id == value)
-                {
-                    return;
-                }
-                _Id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetProperty(ref _Id, value);
         }
 
 
@@ -41,15 +34,7 @@
         public int? ParcelId
         {
             get => _ParcelId;
-            set
-            {
-                if (Nullable.Equals(_ParcelId, value))
-                {
-                    return;
-                }
-                _ParcelId = value;
-                OnPropertyChanged(nameof(ParcelId));
-            }
+            set => SetProperty(ref _ParcelId, value);
         }
 
 
@@ -61,15 +46,7 @@
         public virtual Parcel Parcel
         {
             get => _Parcel;
-            set
-            {
-                if (object.Equals(_Parcel, value))
-                {
-                    return;
-                }
-                _Parcel = value;
-                OnPropertyChanged(nameof(Parcel));
-            }
+            set => SetProperty(ref _Parcel, value);
         }
 
 
@@ -77,15 +54,7 @@
         public int? EquipmentId
         {
             get => _EquipmentId;
-            set
-            {
-                if (Nullable.Equals(_EquipmentId, value))
-                {
-                    return;
-                }
-                _EquipmentId = value;
-                OnPropertyChanged(nameof(EquipmentId));
-            }
+            set => SetProperty(ref _EquipmentId, value);
         }
 
 
@@ -93,35 +62,19 @@
         public virtual CargoEquipment Equipment
         {
             get => _Equipment;
-            set
-            {
-                if (object.Equals(_Equipment, value))
-                {
-                    return;
-                }
-                _Equipment = value;
-                OnPropertyChanged(nameof(Equipment));
-            }
+            set => SetProperty(ref _Equipment, value);
         }
 
 
         /// <summary>
-        /// Null is distinct from 0 here: changing null to 0 raises PropertyChanged because
-        /// Nullable.Equals sees the two as different.
+        /// Null is distinct from 0 here: changing null to 0 raises PropertyChanged because the
+        /// equality check in SetProperty sees the two as different.
         /// </summary>
         private int? _Quantity;
         public int? Quantity
         {
             get => _Quantity;
-            set
-            {
-                if (Nullable.Equals(_Quantity, value))
-                {
-                    return;
-                }
-                _Quantity = value;
-                OnPropertyChanged(nameof(Quantity));
-            }
+            set => SetProperty(ref _Quantity, value);
         }
 
 
@@ -133,15 +86,7 @@
         public bool Exchange
         {
             get => _Exchange;
-            set
-            {
-                if (_Exchange == value)
-                {
-                    return;
-                }
-                _Exchange = value;
-                OnPropertyChanged(nameof(Exchange));
-            }
+            set => SetProperty(ref _Exchange, value);
         }
 
 
@@ -155,15 +100,7 @@
         public string ModifyUser
         {
             get => _ModifyUser;
-            set
-            {
-                if (string.Equals(_ModifyUser, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _ModifyUser = value;
-                OnPropertyChanged(nameof(ModifyUser));
-            }
+            set => SetProperty(ref _ModifyUser, value);
         }
 
 
@@ -173,15 +110,7 @@
         public DateTime? ModifyDate
         {
             get => _ModifyDate;
-            set
-            {
-                if (Nullable.Equals(_ModifyDate, value))
-                {
-                    return;
-                }
-                _ModifyDate = value;
-                OnPropertyChanged(nameof(ModifyDate));
-            }
+            set => SetProperty(ref _ModifyDate, value);
         }
         #region INotifyPropertyChanged Members
         [field: NonSerialized()]
@@ -199,6 +128,31 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The one assignment path behind every property of this class. An equal value is ignored.
+        /// Otherwise the field is written first and OnPropertyChanged is called afterwards, so a
+        /// handler that reads the property back sees the new value.
+        /// </summary>
+        /// <remarks>
+        /// object.Equals is used for every type on purpose, at the cost of boxing value types.
+        /// EqualityComparer would prefer a typed Equals on a navigation class, which may not agree
+        /// with its Equals(object).
+        /// </remarks>
+        /// <param name="field">The backing field of the calling property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property; leave it out.
+        /// </param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 
